When a sitemap parameter or error type has no "SitemapWindow_" resource entry, or the entry is empty, its filter choice gets a null or blank label. The user then sees an empty row in the parameter or error list. Such entries should fall back to the enum name so every choice stays readable.

Both choice lists get their labels by calling Resources.ResourceManager.GetString with "SitemapWindow_" plus the enum name. InitParameters does this for the sitemap parameters, and InitErrors does it for the error records. The comment in InitParameters already notes that ResourceManager returns null when the key is missing. Nothing handles that case, so the null goes straight into the EnumComboBoxItem. A newly added enum value, or one whose resource string was left empty, shows up as a blank entry. The filter still works, but the user cannot tell which parameter or error that entry stands for.

Both lists build their labels the same way, so I want one small private helper that does the lookup and the fallback. The two lambdas should not each grow their own null check. The fallback is the enum's own name, which is the same text already used to build the key. It needs no new resource and is at least readable. I treat an empty string like a missing one, because an empty label is just as unusable. I don't want to throw on a missing resource. That would break Initialize for the whole window over a cosmetic gap.

Only the label changes. Which items appear, their order, and their Enum values stay exactly as they are. Severity sorting, dropping of None errors and the kept duplicates in InitErrors are untouched. So whatever compares against the selected parameter's Enum value behaves the same. The comment in InitParameters currently says a missing key gives null, and that becomes false, so it needs rewording to describe the fallback.

Take a parameter value named Foo with no "SitemapWindow_Foo" resource. Today its item carries a null label. With the helper it carries "Foo". If the resource exists and holds some non-empty title, that title is used exactly as before. A test should pin down both paths for a parameter and for an error type. It should also check that the resulting lists keep the same count and order as before.

@@ -86,14 +86,12 @@
             list.AddRange(GetCommonFilterItems());
 
             // Each label is looked up under the key "SitemapWindow_" plus the enum name, so a
-            // value named Foo uses "SitemapWindow_Foo". ResourceManager gives null when that key
-            // is missing.
+            // value named Foo uses "SitemapWindow_Foo". When that key is missing or empty the
+            // enum name itself is shown instead.
             list.AddRange(
                 _parameters.OrderBy(sitemapParameterType => sitemapParameterType)
                     .Select(sitemapParameterType =>
-                    new EnumComboBoxItem(
-                        sitemapParameterType,
-                        Resources.ResourceManager.GetString(string.Concat("SitemapWindow_", sitemapParameterType)))));
+                    new EnumComboBoxItem(sitemapParameterType, GetLabel(sitemapParameterType))));
             return list;
         }
 
@@ -108,9 +106,18 @@
                               .Where(errorType => errorType.Error != SitemapErrorType.None)
                               .OrderByDescending(errorType => errorType.Severity)
                               .ThenBy(errors => errors.Error)
-                              .Select(errors => new EnumComboBoxItem(errors.Error, Resources.ResourceManager.GetString(
-                                       string.Concat("SitemapWindow_", errors.Error))))
+                              .Select(errors => new EnumComboBoxItem(errors.Error, GetLabel(errors.Error)))
                               .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the label under "SitemapWindow_" plus the enum name and falls back to the enum
+        /// name itself when the resource is missing or empty, so no choice shows a blank label.
+        /// </summary>
+        private static string GetLabel(Enum value)
+        {
+            var label = Resources.ResourceManager.GetString(string.Concat("SitemapWindow_", value));
+            return string.IsNullOrEmpty(label) ? value.ToString() : label;
         }
 
         private List<SitemapIssueRecord> GetErrors(SitemapParameterType data)
